The template matching tests only ever place the cross at one position, (100, 60), and only ever search for the cross. Nothing checks that the segment filter and the single manual segment give the same answers when the same shape sits elsewhere on the canvas, or that the square template is found in an image that holds a square. The cutPattern and ObtaVik window checks also cover only one placement each. Tests are wanted that pin down where the matchers look: moved shapes, the other template, and cuts and windows at other offsets.

The file builds its search image in crossImage, which draws a 6x20 bar at (107, 60) and a 20x6 bar at (100, 67) on a 200x200 bitmap. That is the cross template shifted by exactly (100, 60), and both matcher tests use that image. SegmentFilterFindsTheTrainedShapeBestFirst checks that match11_List returns five hits, all for sample 1, with the first hit's toString starting "100 60 20 20 1000 1". SingleManualSegmentGivesTheBestWindowAndDropsDuplicates checks that the best window is 100, 60, 20, 20.

Because every matcher test uses that one placement, a bug tied to the absolute position would go unnoticed. Examples are a scan loop that starts at a fixed offset, X and Y swapped in the reported window, or a bound that happens to be fine at 100 but not near another edge. The test happens to put the cross at an x that differs from its y, which would catch a swap, but it cannot tell "found the shape" from "reported a coordinate that happens to be right". Moving the shape and checking that the results move with it is the natural way to cover this.

Only the exact hit has a score given in the file. The other four hits have no stated positions or scores, and I do not want to invent them. So the moved-shape test is written as a translation property. First it runs the filter on the cross at (100, 60) and records each hit's first six tokens, shifted to be relative to that origin. Then it runs the filter on the cross at (x, y), shifts each hit back by (x, y), and compares the two lists after sorting. Sorting avoids depending on how hits with equal scores are ordered. On top of that, the best hit must read x, y, 20, 20, 1000, 1. For (30, 120) that is "30 120 20 20 1000 1", while the unchanged image still gives "100 60 20 20 1000 1".

I pick (30, 120) and (150, 10) as theory data. The second puts the cross's right edge at column 169 and its top at row 10. That is close enough to the top to exercise the bounds but leaves room for the neighbouring hits. A placement that puts a hit window past the canvas would break the property for a reason the test is not about, so I stay a few pixels inside.

To build these images, crossImage takes the offset as parameters: the vertical bar at (x + 7, y) with size 6x20, and the horizontal bar at (x, y + 7) with size 20x6. For (100, 60) this gives exactly the rectangles drawn today, (107, 60) and (100, 67). A parameterless crossImage stays and forwards to (100, 60), so the existing tests keep their image. The header comment and the comment inside crossImage describe the fixed placement and need updating to match.

Reading the first tokens of a hit happens in several places, so a small helper returns the first n space-separated tokens of toString. Another helper returns the first six tokens with X and Y moved by a given delta. The existing check on hits[0] can use the first helper without becoming any weaker. It still compares the same six tokens to the same string.

The square template is trained in every test but never matched. Today it only proves a negative: against the cross image, and against the thin bar, it yields nothing. A new fact draws a filled 20x20 square at (40, 30) with TestUtil.drawRect and requires a hit reading "40 30 20 20 1000 0" among the results. I use Contains rather than checking the first hit, because the cross's ones also all lie inside a filled square. Whether and where the cross ranks depends on how its bad spot is scored, and the file says nothing about that. The test also requires match11() to equal the list's count, the same relation the existing test checks with 5.

For the single manual segment, a theory with the same two offsets loads one copy of the cross file and processes the moved image. It requires getX, getY, getW and getH to be x, y, 20, 20. With one copy there are no duplicates, so resultsList and getList should have the same size. That follows from the existing test, where two copies give 10 entries and getList keeps 5. I keep the existing pattern of calling process and the setters on the concrete type and the window getters through the interface. Whether those getters are implemented explicitly is not settled from here, and that pattern works either way.

cutPattern is tested with one successful cut, 2x2 at (1, 0), and one failing cut where x runs past the right edge. The matching failure along y is missing, and so is a cut that starts at row 1. On the pattern 110 over 011, a 2x2 cut at (0, 0) gives 1,1 then 0,1 with S = 3. A 3x1 cut at (0, 1) gives 0,1,1 with S = 2, and W and H should follow the cut's size, 3 and 1. A 2x2 cut at (0, 1) needs row 2 of a 2-high pattern and must fail, just as x = 2 with width 2 fails on a 3-wide pattern. I put the failing case last so the stored result of the earlier success is not read after it.

In the ObtaVik test only the window at (1, 1) is read, and on a 4x3 image with a 3x2 sample that is the bottom-right corner. Two more windows make the offset arithmetic clear. The unknown image's rows are 0,0,0,0 then 0,1,1,1 then 0,0,1,0. At (0, 0) the window covers rows 0 and 1, columns 0 to 2, which gives 0,0,0 then 0,1,1. Its sum is 2, and match11 at the sample-one indices 0, 2 and 4 reads 0 + 0 + 1 = 1. At (1, 0) it covers columns 1 to 3, giving 0,0,0 then 1,1,1. Its sum is 3 and match11 is again 0 + 0 + 1 = 1. The (1, 0) window tells a mistaken x step apart from a mistaken row step, because its block differs from the (0, 0) block only through the column shift.

I considered testing the moved shapes through the manual segment alone, since it gives a single window. But the filter's full hit list is where a position-dependent bug would show most clearly, and the property check covers all five hits without guessing their values. I also considered hard-coding the four non-exact hits from the known image. That would rest on numbers this file does not establish.

No existing assertion is dropped or loosened. The square and cross templates, the thin-bar case and the null checks stay as they are. The only change to an existing check is the use of the token helper, which compares the same six tokens. The new theories need only Xunit, which is already imported. Linq's Select and Skip are already in use, and OrderBy comes through the same System.Linq import.

After this, a matcher that reports a fixed position, swaps X and Y, or clips near the top edge fails one of the theories. A broken square template fails the new fact. A wrong y bound in cutPattern fails the extended training test.

@@ -2,9 +2,9 @@
  * Tests template matching on binary patterns stored as a header of count 1, width and height,
  * followed by one tab-separated row per line. The templates are a filled 20x20 square and a 20x20
  * cross made of two 6-pixel bars. The search image holds the same cross at (100, 60) on a 200x200
- * canvas. The segment filter trains on template files and scans the image, the single manual
- * segment picks the best window, and ObtaVik's block arithmetic is tested on small pixel
- * structures.
+ * canvas, or at another offset when the tests check that results move with the shape. The segment
+ * filter trains on template files and scans the image, the single manual segment picks the best
+ * window, and ObtaVik's block arithmetic is tested on small pixel structures.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -46,12 +46,34 @@
 
     static Bitmap crossImage()
     {
-        // A 6x20 bar at (107, 60) and a 20x6 bar at (100, 67) form the cross template moved by
-        // (100, 60).
-        Bitmap b = TestUtil.drawRect(200, 200, 107, 60, 6, 20);
+        return crossImage(100, 60);
+    }
+
+    static Bitmap crossImage(int x, int y)
+    {
+        // A 6x20 bar at (x + 7, y) and a 20x6 bar at (x, y + 7) form the cross template moved by
+        // (x, y). For (100, 60) these are the bars at (107, 60) and (100, 67).
+        Bitmap b = TestUtil.drawRect(200, 200, x + 7, y, 6, 20);
         using (Graphics g = Graphics.FromImage(b))
-            g.FillRectangle(Brushes.Black, 100, 67, 20, 6);
+            g.FillRectangle(Brushes.Black, x, y + 7, 20, 6);
         return b;
+    }
+
+    /// <summary>
+    /// The first n space-separated tokens of a hit: x, y, width, height, score and sample.
+    /// </summary>
+    static string head(XYScore h, int n)
+    {
+        return string.Join(" ", h.toString().Split(' ').Take(n));
+    }
+
+    /// <summary>
+    /// The first six tokens of a hit with its position moved by (dx, dy).
+    /// </summary>
+    static string moved(XYScore h, int dx, int dy)
+    {
+        string[] t = h.toString().Split(' ');
+        return (int.Parse(t[0]) + dx) + " " + (int.Parse(t[1]) + dy) + " " + string.Join(" ", t.Skip(2).Take(4));
     }
 
     static string[] twoTemplates()
@@ -82,7 +104,7 @@
         List<XYScore> hits = f.match11_List();
         Assert.Equal(5, hits.Count);
         Assert.All(hits, h => Assert.Equal(1, h.ID_Sample));
-        Assert.Equal("100 60 20 20 1000 1", string.Join(" ", hits[0].toString().Split(' ').Take(6)));
+        Assert.Equal("100 60 20 20 1000 1", head(hits[0], 6));
         Assert.Contains("Filter: 1 Number of matches  = 5", f.getMessage());
         Assert.Equal(5, f.match11());
 
@@ -90,6 +112,39 @@
         Assert.True(f.setImage(TestUtil.drawRect(200, 200, 20, 100, 150, 2)));
         Assert.Empty(f.match11_List());
         Assert.Equal(0, f.match11());
+    }
+
+    [Theory]
+    [InlineData(30, 120)]
+    [InlineData(150, 10)]
+    public void SegmentFilterHitsMoveWithTheCross(int x, int y)
+    {
+        I_BungyNorthSegmentFilter f = new BungyNorthSegmentFilter();
+        Assert.True(f.train(twoTemplates()), f.getMessage());
+        // The hits for the cross at (100, 60), taken relative to that position.
+        Assert.True(f.setImage(crossImage()), f.getMessage());
+        List<string> before = f.match11_List().Select(h => moved(h, -100, -60)).OrderBy(s => s).ToList();
+
+        // The same cross at (x, y) gives the same hits, each moved by (x - 100, y - 60), and the
+        // best hit is the cross's new exact position.
+        Assert.True(f.setImage(crossImage(x, y)), f.getMessage());
+        List<XYScore> hits = f.match11_List();
+        Assert.Equal(before.Count, hits.Count);
+        Assert.Equal(before, hits.Select(h => moved(h, -x, -y)).OrderBy(s => s).ToList());
+        Assert.Equal(x + " " + y + " 20 20 1000 1", head(hits[0], 6));
+        Assert.Equal(hits.Count, f.match11());
+    }
+
+    [Fact]
+    public void SegmentFilterFindsTheSquareInAFilledSquare()
+    {
+        I_BungyNorthSegmentFilter f = new BungyNorthSegmentFilter();
+        Assert.True(f.train(twoTemplates()), f.getMessage());
+        // A filled 20x20 square at (40, 30) gives a perfect hit for sample 0, the square.
+        Assert.True(f.setImage(TestUtil.drawRect(200, 200, 40, 30, 20, 20)), f.getMessage());
+        List<XYScore> hits = f.match11_List();
+        Assert.Contains(hits, h => head(h, 6) == "40 30 20 20 1000 0");
+        Assert.Equal(hits.Count, f.match11());
     }
 
     [Fact]
@@ -112,6 +167,23 @@
         Assert.Equal(5, s.getList().Count);
     }
 
+    [Theory]
+    [InlineData(30, 120)]
+    [InlineData(150, 10)]
+    public void SingleManualSegmentFollowsTheMovedCross(int x, int y)
+    {
+        string[] files = twoTemplates();
+        I_BungyNorthSingleManualSegment s0 = new BungyNorthSingleManualSegment();
+        BungyNorthSingleManualSegment s = (BungyNorthSingleManualSegment)s0;
+        // A single copy of the cross file, so no entry is a duplicate.
+        Assert.True(s.setSampleDataStructure(new[] { files[1] }), s.getMessage());
+        Assert.True(s.setImage(crossImage(x, y)));
+        Assert.True(s.process(), s.getMessage());
+        // The best window is the cross's new position (x, y) with size 20x20.
+        Assert.Equal(new[] { x, y, 20, 20 }, new[] { s0.getX(), s0.getY(), s0.getW(), s0.getH() });
+        Assert.Equal(s.getList().Count, s.resultsList.Count);
+    }
+
     [Fact]
     public void TemplatesThatCannotBeReadFailTraining()
     {
@@ -137,6 +209,20 @@
         Assert.Equal(3, p.S);
         // At x = 2, a 2-wide cut would need column 3 of a 3-wide pattern, so it fails.
         Assert.False(f.cutPattern(new[] { folder + "plain.txt" }, 2, 0, 2, 2));
+
+        // Cutting 2x2 at (0, 0) takes columns 0 and 1, giving 1,1 then 0,1, with S = 3 ones.
+        Assert.True(f.cutPattern(new[] { folder + "plain.txt" }, 0, 0, 2, 2));
+        p = f.getTrainDataStructure()[0];
+        Assert.Equal(new[] { 1, 1, 0, 1 }, p.data);
+        Assert.Equal(3, p.S);
+        // Cutting 3x1 at (0, 1) takes row 1 alone, giving 0,1,1 with S = 2 ones.
+        Assert.True(f.cutPattern(new[] { folder + "plain.txt" }, 0, 1, 3, 1));
+        p = f.getTrainDataStructure()[0];
+        Assert.Equal(new[] { 0, 1, 1 }, p.data);
+        Assert.Equal(2, p.S);
+        Assert.Equal(new[] { 3, 1 }, new[] { p.W, p.H });
+        // At y = 1, a 2-high cut would need row 2 of a 2-high pattern, so it fails.
+        Assert.False(f.cutPattern(new[] { folder + "plain.txt" }, 0, 1, 2, 2));
     }
 
     [Fact]
@@ -159,6 +245,17 @@
         // 2 and 4: 1 + 1 + 1 = 3.
         Assert.Equal(4, o.getSum(block));
         Assert.Equal(3, o.match11(one, block));
+        // The window at (0, 0) covers rows 0 and 1, columns 0 to 2: 0,0,0 then 0,1,1. It has 2
+        // ones, and only index 4 of the sample-one indices is set.
+        int[] origin = o.getCurrentBlock(sample, 0, 0, unknown);
+        Assert.Equal(new[] { 0, 0, 0, 0, 1, 1 }, origin);
+        Assert.Equal(2, o.getSum(origin));
+        Assert.Equal(1, o.match11(one, origin));
+        // The window at (1, 0) covers rows 0 and 1, columns 1 to 3: 0,0,0 then 1,1,1.
+        int[] right = o.getCurrentBlock(sample, 1, 0, unknown);
+        Assert.Equal(new[] { 0, 0, 0, 1, 1, 1 }, right);
+        Assert.Equal(3, o.getSum(right));
+        Assert.Equal(1, o.match11(one, right));
         // Null input gives -1, and a sample with no data gives null.
         Assert.Equal(-1, o.getSum(null));
         Assert.Equal(-1, o.match11(null, block));
